Exporting a report offers no PDF, and the output format depends only on the filter chosen in the save dialog. Typing report.docx while the rich text filter is active produces rich text under a .docx name, which other programs may refuse to open. Please add PDF as a choice in the export dialog, after the existing ones, and let a recognised extension in the file name decide the format, with the chosen filter deciding otherwise. If neither gives a format, the user should see the save error message instead of silently getting no file. Importing should stay as it is.

The export method shows a save dialog, loads the report content into a ServerTextControl and then switches on dlg.FilterIndex. Indexes 1 to 5 give rich text, .doc, WordprocessingML, HTML and the internal Unicode format. The file name takes no part in that choice; the doc comment even states that the format follows the filter and not the extension typed. There is no PDF case, so a report cannot leave the program in the form people most often want for a finished document.

The mismatch is easy to reach. The dialog opens with FilterIndex 1, so someone who types a full name and presses Enter gets rich text whatever extension they wrote. Take C:\out\summary.docx with the filter left at 1: the present switch enters case 1 and calls tx.Save with StreamType.RichTextFormat, which leaves rich text inside a file named .docx. Under the new lines the extension .docx is found first, the format is WordprocessingML, and the name and content agree.

PDF has the same problem in a sharper form. Typing summary.pdf today with filter 1 writes rich text to a .pdf file, which a PDF reader is going to reject. So I treat the two needs as one piece of work: a table of export formats, each with its stream type and its extensions, and one lookup that takes the file name and the filter index.

I could simply add a sixth case to the switch and append a PDF entry to the dialog. That would give the format, but it would leave summary.pdf under the first filter wrong, and it would tie the new entry to the number 6. The other tempting way is to rewrite the file name so that its extension matches the filter. I don't like that one, because the dialog has already done its overwrite prompt for the name the user confirmed, and saving under a different name could replace a file nobody agreed to replace.

The extension therefore wins when it is known, and the filter is the fallback. A name without an extension normally gets one from the active filter by way of the dialog, so picking a type and typing a bare name should keep giving the picked type. The fallback matters for names with a dot in them: quarter1.2 has the extension .2, which matches nothing, so with filter 3 it is still written as WordprocessingML, just as the present case 3 does.

The comparison has to ignore case, since SUMMARY.PDF is an ordinary name on Windows. I use StringComparison.OrdinalIgnoreCase so that the result doesn't depend on the user's culture. HTML gets both .htm and .html. For the internal Unicode format I list .tx; if the filter text uses some other extension for it, the lookup falls through to the fifth filter position and the outcome is what it is today.

The filter text comes from Strings.DocumentsFilter, and its entries are probably translated, so I leave that resource alone and join a PDF entry on in the save dialog only. That also keeps PDF out of any other dialog that reads the same string, which matters because an export format is not automatically something we can load back. The label PDF (*.pdf) reads the same in most languages, so a constant beside the table is good enough.

The position of the appended entry shouldn't be assumed. The present comment says that indexes 1 to 5 must match the order of the entries, and that any other index writes no file, which leaves open whether the string holds more than five. I count the entries by splitting on the pipe character and halving the number of parts, because each entry is a label and a pattern. The PDF entry sits one past that count. With five entries it is index 6; with a sixth entry such as all files it would be 7, and PDF would still be found.

I check the PDF position before the table positions. With five or more document entries the order makes no difference, since the PDF index is then greater than DocumentFormats.Length. If the string ever had fewer entries, the PDF position would fall inside the table's range, and testing it first keeps the choice the user actually made.

What remains is the case where neither the extension nor the filter says anything, for example notes.xyz under an extra sixth entry. The present switch matches no case, so the user confirms a save and gets nothing, with no word about it. The new code shows Strings.Error_while_saving_report under Strings.SaveErrorCaption and returns. Both strings are existing resources, so no new text needs translating. The same sixth entry combined with notes.rtf now does produce a file, because the extension is enough.

I resolve the format before creating the ServerTextControl. There is no point in loading a whole document just to discover that it can't be written, and the early return then has nothing to dispose of. For a known format the load is unaffected: the content still goes in as BinaryStreamType.InternalUnicodeFormat with the same load settings.

One detail of the old switch is worth keeping exactly. The HTML case calls tx.Save without a SaveSettings argument, while the other four pass a freshly created one. I don't know that the two overloads behave alike for HTML, so the new code keeps that distinction with a single condition. PDF goes along with the majority and gets a default SaveSettings, which should mean no password or other special treatment.

The signature of ExportSheet stays, so whatever calls it through the host needs no change. The callers I know of construct the plugin without arguments, and the tests then use Register or the three-argument CreateSheet; nothing here adds a constructor to the plugin or requires setup before use. The table is static and read-only and the format type is private and nested, so neither becomes something other code can lean on. The comments about the filter have to follow the new rule, since the old one would be plainly false.

A test should pin down the lookup rather than the dialog, which needs a person in front of it. The useful pairs are summary.docx with 1 giving WordprocessingML, SUMMARY.PDF with 1 giving PDF, quarter1.2 with 3 giving WordprocessingML, quarter1.2 with the position after the last document entry giving PDF, and notes.xyz with an index beyond that giving null. The method is private, so a test would have to go through reflection. Beyond that, one export to each format by hand is worthwhile, PDF above all, to confirm that the installed text control edition writes it.

@@ -2,7 +2,8 @@
  * Plugs the report editor sheet into the host. The SheetsPlugin overrides describe the sheet type
  * and build TXReportEditorSheet instances. The import and export methods move stored reports
  * between the report manager and files picked in dialogs. Register and Unregister keep one Entry
- * per workspace registration in _entries.
+ * per workspace registration in _entries. DocumentFormats and PdfFormat describe the file formats
+ * a report can be exported to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 {
     public sealed class TXReportEditorSheetPlugin : SheetsPlugin, IImportExportSheetUIEx, IWorkspaceAddin
     {
+        // Joined to Strings.DocumentsFilter in the export dialog only.
+        private const string PdfFilter = "PDF (*.pdf)|*.pdf";
+
+        // The order must match the order of entries in Strings.DocumentsFilter.
+        private static readonly ExportFormat[] DocumentFormats =
+        {
+            new ExportFormat(StreamType.RichTextFormat, ".rtf"),
+            new ExportFormat(StreamType.MSWord, ".doc"),
+            new ExportFormat(StreamType.WordprocessingML, ".docx"),
+            new ExportFormat(StreamType.HTMLFormat, ".htm", ".html"),
+            new ExportFormat(StreamType.InternalUnicodeFormat, ".tx")
+        };
+
+        private static readonly ExportFormat PdfFormat = new ExportFormat(StreamType.AdobePDF, ".pdf");
+
         private readonly List<Entry> _entries = new List<Entry>();
 
         public override string ID => "BraneRix.TXReportEditorSheet";
@@ -89,17 +105,24 @@
 
         /// <summary>
         /// report.Content must be in TX internal Unicode format; the output format follows the
-        /// filter the user picked, not the file extension typed.
+        /// extension of the chosen file name, or the filter the user picked when the extension
+        /// is not a known one. Without a format an error is shown and no file is written.
         /// </summary>
         public void ExportSheet(IReportDescription report)
         {
-            var saveSettings = new SaveSettings();
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.CheckPathExists = true;
-            dlg.Filter = Strings.DocumentsFilter;
+            dlg.Filter = Strings.DocumentsFilter + "|" + PdfFilter;
             dlg.FilterIndex = 1;
             if (dlg.ShowDialog().Equals(DialogResult.OK))
             {
+                var format = FindExportFormat(dlg.FileName, dlg.FilterIndex);
+                if (format == null)
+                {
+                    MessageBoxEx.Show(Strings.Error_while_saving_report, Strings.SaveErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 using (ServerTextControl tx = new ServerTextControl())
                 {
                     tx.Create();
@@ -107,27 +130,62 @@
                     var loadSettings = new LoadSettings {ApplicationFieldFormat = ApplicationFieldFormat.MSWordTXFormFields};
                     tx.Load(report.Content, BinaryStreamType.InternalUnicodeFormat, loadSettings);
 
-                    // Indexes 1 to 5 must match the order of entries in Strings.DocumentsFilter;
-                    // any other index writes no file.
-                    switch (dlg.FilterIndex)
+                    // HTML is the one format saved without SaveSettings.
+                    if (format.StreamType == StreamType.HTMLFormat)
                     {
-                        case 1:
-                            tx.Save(dlg.FileName, StreamType.RichTextFormat, saveSettings);
-                            break;
-                        case 2:
-                            tx.Save(dlg.FileName, StreamType.MSWord, saveSettings);
-                            break;
-                        case 3:
-                            tx.Save(dlg.FileName, StreamType.WordprocessingML, saveSettings);
-                            break;
-                        case 4:
-                            tx.Save(dlg.FileName, StreamType.HTMLFormat);
-                            break;
-                        case 5:
-                            tx.Save(dlg.FileName, StreamType.InternalUnicodeFormat, saveSettings);
-                            break;
+                        tx.Save(dlg.FileName, format.StreamType);
                     }
-                }
+                    else
+                    {
+                        tx.Save(dlg.FileName, format.StreamType, new SaveSettings());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A known extension decides; otherwise the one-based filter index does. Returns null when
+        /// neither gives a format.
+        /// </summary>
+        private static ExportFormat FindExportFormat(string fileName, int filterIndex)
+        {
+            var extension = System.IO.Path.GetExtension(fileName);
+            if (PdfFormat.HasExtension(extension))
+            {
+                return PdfFormat;
+            }
+
+            var known = Array.Find(DocumentFormats, f => f.HasExtension(extension));
+            if (known != null)
+            {
+                return known;
+            }
+
+            // Each filter entry is a label and a pattern; the PDF entry follows the last of them.
+            int documentEntries = Strings.DocumentsFilter.Split('|').Length / 2;
+            if (filterIndex == documentEntries + 1)
+            {
+                return PdfFormat;
+            }
+
+            return filterIndex >= 1 && filterIndex <= DocumentFormats.Length ? DocumentFormats[filterIndex - 1] : null;
+        }
+
+        private sealed class ExportFormat
+        {
+            private readonly string[] _extensions;
+
+            public ExportFormat(StreamType streamType, params string[] extensions)
+            {
+                StreamType = streamType;
+                _extensions = extensions;
+            }
+
+            public StreamType StreamType { get; }
+
+            public bool HasExtension(string extension)
+            {
+                return Array.Exists(_extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
             }
         }
 
